An event's moment can only be given as seven raw timestamp bytes. Anyone holding an ordinary date and time has to pack those bytes by hand. Assigning new bytes to an existing event also leaves its Time at the old moment, so the two disagree.

Let events be created from a DateTime, with or without a cell value, and let Time be assigned. Timestamp and Time should always describe the same moment, to the millisecond. Bytes that do not decode should be refused on assignment, as they are at construction, and so should years the format cannot hold. Construction from raw bytes keeps working.

The class holds the same fact twice. Timestamp is the raw seven-byte form, and Time is the decoded DateTime. Today Timestamp is a plain auto-property anyone can assign, while Time has a private setter and is filled once, in the full constructor, from GetDateFromTimestamp. Nothing connects the two after that, and nothing here goes from a DateTime back to bytes.

That leaves two gaps with one cause. A caller who has a DateTime must know the byte layout to build an event at all. A caller who changes Timestamp on an existing event gets an object whose Time still reports the earlier moment. Both come from the translation living in a single private method that runs in one direction, at one point in the object's life.

The stale value matters because both members have readers. The file appender takes its date from Time, while the event file writer puts Timestamp into the output. If an event is re-stamped between those two uses, the program may act on one moment and store another. No exception marks the mismatch, so it would be easy to miss.

Before writing the inverse I need to be sure what the present decoder reads, because its local names mislead. The value masked out of byte 2 is called second, and the one from byte 3 is called minute. The DateTime call then passes minute in the hour position, second in the minute position, and ms / 1000 as the seconds. The result is consistent, but the names are each one unit off. The five-bit mask on byte 3 also fits an hour and could not hold every minute.

So the layout is: bytes 0 and 1 carry seconds and milliseconds together as one number, byte 2 the minute, byte 3 the hour, then day, month, and years since 2000. I rename the two locals to minute and hour while I am there. An encoder written next to the old names would invite someone to swap the bytes, and the rename changes no decoded value.

Take 5 March 2021, 14:07:12.345. The combined number is 12345, or 0x3039, so the bytes are 39 30 07 0E 05 03 15 in hex. The present decoder turns those into exactly that date, but the caller has to work them out first. With the new constructors the caller passes the DateTime, GetTimestampFromDate produces those same seven bytes, and decoding them gives the same moment back.

Now take that event and assign Timestamp the same bytes with 0F in place of 0E. Under the present lines Timestamp says 15:07 and Time goes on saying 14:07. Under the new lines the Timestamp setter decodes what it is given, so Time becomes 15:07:12.345 at once. Going the other way, assigning that DateTime to Time replaces the bytes.

I put the coupling in the Timestamp setter and let everything pass through it. The Time setter only encodes and then assigns Timestamp, and the full constructor assigns Timestamp as it does now, so its separate assignment to Time is no longer needed. The new DateTime constructors encode and chain to the byte constructors. There is one path by which the pair can change.

The alternative is to drop the stored date and decode in the Time getter. It is shorter, but a bad array would then be accepted quietly and blow up later, in whichever code happens to read Time. Decoding on assignment puts the exception where the mistake is. It does mean a wrong length, which the Timestamp property accepts today, now throws ArgumentException there, with the message the constructor already gives. An impossible month is refused too, through the exception DateTime itself raises. I think that is the right trade, since such an event has no valid moment.

Order inside the setter matters. The decoded time is stored before the bytes, and the decode runs before either store. If it throws, neither field has been touched and the event keeps its previous consistent state. Construction with a wrong length fails as before, because the constructor's first statement is the assignment that now does the decoding. A null array still ends in a NullReferenceException from reading its length.

Precision and range need a decision on the encoding side. The format stops at milliseconds, so finer ticks are dropped. Because the Time setter goes through the bytes, Time reads back the truncated value and never claims more than Timestamp holds. The year has seven bits counted from 2000, so 2000 to 2127 fits. Anything else would wrap into a different year, so the encoder throws ArgumentOutOfRangeException. That also catches a forgotten, default DateTime, whose year is 1.

The decoder masks off the upper bits of the minute, hour, day, month and year bytes. I leave those bits zero when encoding, since this class gives them no meaning. The consequence is that assigning Time to an event built from raw bytes discards any such bits it carried, while an event whose Time is never assigned keeps its bytes untouched. Whether any reader of the stored files uses them still has to be checked. Time zones stay out of it: the encoder takes the clock fields as they stand, whatever the DateTime's Kind, and the decoder still returns an unspecified one.

Compatibility looks good. Existing calls that pass a byte array still bind to the same constructors, since a byte array does not convert to DateTime and null cannot become one either. Time only gains a public setter, so reads compile as before. One limit remains: Timestamp hands out and keeps the caller's own array, so writing into an element in place still bypasses the setter. Copying would change which array callers get back, and nobody needs that for this purpose.

Tests should pin the byte sequence for the March example, not only a round trip, because an encoder and decoder that were wrong in the same way would still agree. They should cover 59.999 seconds, where the first two bytes are 5F EA, and the years 2000 and 2127 as accepted with 1999 and 2128 refused. They should also assign each property in turn and compare the other, check that sub-millisecond ticks vanish from Time, and confirm that a six-byte assignment throws and leaves both values as they were.

@@ -7,6 +7,20 @@
     /// </summary>
     public class StudioEvent
     {
+        #region Fields
+
+        /// <summary>
+        /// Raw timestamp, only changed together with the time decoded from it
+        /// </summary>
+        private Byte[] timestampBytes;
+
+        /// <summary>
+        /// Time decoded from the raw timestamp
+        /// </summary>
+        private DateTime decodedTime;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -65,14 +79,29 @@
         public Byte[] CellValue { get; set; }
 
         /// <summary>
-        /// Timestamp property
-        /// </summary>
-        public Byte[] Timestamp { get; set; }
-
-        /// <summary>
-        /// Time property
-        /// </summary>
-        public DateTime Time { get; private set; }
+        /// Timestamp property. Assigning it also updates Time; bytes that do not hold a valid
+        /// date are rejected with an ArgumentException
+        /// </summary>
+        public Byte[] Timestamp
+        {
+            get { return timestampBytes; }
+            set
+            {
+                // Decoding comes first, so a rejected value leaves the event unchanged.
+                decodedTime = GetDateFromTimestamp(value);
+                timestampBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Time property. Assigning it also replaces Timestamp; parts of a millisecond are
+        /// dropped, and the year must be between 2000 and 2127
+        /// </summary>
+        public DateTime Time
+        {
+            get { return decodedTime; }
+            set { Timestamp = GetTimestampFromDate(value); }
+        }
 
         #endregion Properties
 
@@ -98,6 +127,35 @@
         /// <param name="column">Column index</param>
         public StudioEvent(Byte[] timestamp, string modelNumber, string eventText, Byte row, Byte column) :
             this(timestamp, modelNumber, eventText, row, column, 0xff, new Byte[] { })
+        {
+        }
+
+        /// <summary>
+        /// Simple constructor that takes the event time as datetime instead of raw timestamp
+        /// </summary>
+        /// <param name="time">Event time, year between 2000 and 2127</param>
+        /// <param name="modelNumber">Model number</param>
+        /// <param name="eventText">Event text</param>
+        /// <param name="row">Row index</param>
+        /// <param name="column">Column index</param>
+        public StudioEvent(DateTime time, string modelNumber, string eventText, Byte row, Byte column) :
+            this(GetTimestampFromDate(time), modelNumber, eventText, row, column)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with cell value that takes the event time as datetime instead of raw timestamp
+        /// </summary>
+        /// <param name="time">Event time, year between 2000 and 2127</param>
+        /// <param name="modelNumber">Model number</param>
+        /// <param name="eventText">Event text</param>
+        /// <param name="row">Row index</param>
+        /// <param name="column">Column index</param>
+        /// <param name="cellValueDataType">Data type of cell value</param>
+        /// <param name="cellValue">Cell value</param>
+        public StudioEvent(DateTime time, string modelNumber, string eventText, Byte row, Byte column,
+            Byte cellValueDataType, Byte[] cellValue) :
+            this(GetTimestampFromDate(time), modelNumber, eventText, row, column, cellValueDataType, cellValue)
         {
         }
 
@@ -114,8 +172,8 @@
         public StudioEvent(Byte[] timestamp, string modelNumber, string eventText, Byte row, Byte column,
             Byte cellValueDataType, Byte[] cellValue)
         {
-            // Timestamp must be set before GetDateFromTimestamp runs below. A wrong length makes
-            // the constructor throw ArgumentException.
+            // Setting Timestamp also sets Time. A wrong length makes the constructor throw
+            // ArgumentException.
             Timestamp = timestamp;
             ModelNumber = modelNumber;
             EventText = eventText;
@@ -127,7 +185,6 @@
             // These fields are fixed for every event and count toward Size. For example,
             // PlantReference adds 1 + 14 bytes.
             Address = new Byte[] { 0x00 };
-            Time = GetDateFromTimestamp();
             Concentrator = string.Empty;
             FormatText = string.Empty;
             PlantReference = "S1 Studio V3.5";
@@ -141,29 +198,58 @@
         /// <summary>
         /// Extracts datetime from timestamp
         /// </summary>
+        /// <param name="timestamp">Event timestamp</param>
         /// <returns>Datetime of event</returns>
-        private DateTime GetDateFromTimestamp()
-        {
-            if (Timestamp.Length != 7)
+        private static DateTime GetDateFromTimestamp(Byte[] timestamp)
+        {
+            if (timestamp.Length != 7)
             {
                 throw new ArgumentException("Timestamp should be 7 bytes long");
             }
 
             // The first two bytes are read little-endian as 0–65535 milliseconds. The value is
             // split by 1000, so 12345 becomes 12 and 345.
-            UInt16 ms = (UInt16)BitConverter.ToInt16(Timestamp, 0);
+            UInt16 ms = (UInt16)BitConverter.ToInt16(timestamp, 0);
 
             // Masks keep only the low bits of each byte. For example, 0xE5 & 0x1F = 5, and a year
             // byte 0x95 & 0x7F = 21 gives 2021.
-            int second = Timestamp[2] & Convert.ToByte("00111111", 2);
-            int minute = Timestamp[3] & Convert.ToByte("00011111", 2);
-            int day = Timestamp[4] & Convert.ToByte("00011111", 2);
-            int month = Timestamp[5] & Convert.ToByte("00001111", 2);
-            int year = (Timestamp[6] & Convert.ToByte("01111111", 2)) + 2000;
+            int minute = timestamp[2] & Convert.ToByte("00111111", 2);
+            int hour = timestamp[3] & Convert.ToByte("00011111", 2);
+            int day = timestamp[4] & Convert.ToByte("00011111", 2);
+            int month = timestamp[5] & Convert.ToByte("00001111", 2);
+            int year = (timestamp[6] & Convert.ToByte("01111111", 2)) + 2000;
 
             // DateTime throws ArgumentOutOfRangeException for out-of-range parts, for example a
             // month of 0 or milliseconds of 60000 or more.
-            return new DateTime(year, month, day, minute, second, ms / 1000, ms % 1000);
+            return new DateTime(year, month, day, hour, minute, ms / 1000, ms % 1000);
+        }
+
+        /// <summary>
+        /// Builds the timestamp that GetDateFromTimestamp reads back as the given time
+        /// </summary>
+        /// <param name="time">Datetime of event</param>
+        /// <returns>Event timestamp</returns>
+        private static Byte[] GetTimestampFromDate(DateTime time)
+        {
+            // The year byte has seven bits, counted from 2000.
+            if (time.Year < 2000 || time.Year > 2127)
+            {
+                throw new ArgumentOutOfRangeException("time", "Year should be between 2000 and 2127");
+            }
+
+            // Seconds and milliseconds share the first two bytes, low byte first. The bits that
+            // GetDateFromTimestamp masks out stay 0.
+            int ms = time.Second * 1000 + time.Millisecond;
+            return new Byte[]
+            {
+                (Byte)(ms & 0xff),
+                (Byte)(ms >> 8),
+                (Byte)time.Minute,
+                (Byte)time.Hour,
+                (Byte)time.Day,
+                (Byte)time.Month,
+                (Byte)(time.Year - 2000)
+            };
         }
 
         /// <summary>
